The NetCDF output settings can be read from and written to a flags array, but nothing says which of them are actually set in terms a person would recognise. Code that wants to show or record that has to know what each array position means, or check every property by hand. I'd like to ask a settings object for just its non-zero settings, each with its JSON key and value, in flag order. Nothing set should give an empty result. The serialized JSON, the flag conversions and their error messages must stay as they are.

The record lives between two representations. One is JSON, where every setting has its own key, such as bed_chemfate for BedChemfate. The other is a positional int array, where the same setting is slot 24. The two conversion methods cover moving values in and out of the array, but neither representation answers the simple question of which outputs are on. The array carries no names, and the named properties have to be visited one at a time.

A concrete case: take a record where BedLoads is 2, BedChemfate is 1 and everything else is 0. With the present lines, ApplyToFlags puts 2 into slot 22 and 1 into slot 24 of whatever array it is handed. Anyone who then wants to print the active outputs must know that 22 means bed_loads and 24 means bed_chemfate. That knowledge is this type's business, and it should not be copied into the code that does the printing.

What I want is a method on the record that returns pairs of JSON key and value for the settings that are not 0. For the case above it gives bed_loads with 2, then bed_chemfate with 1, and nothing else. A record straight from its constructor has every int at 0 and gives an empty list, not null, so a caller can loop over it without a check. That matters because NetcdfOut starts with exactly such a default record.

I considered leaning on serialization instead, since the keys already sit in the attributes. Serializing would produce all the settings, zeros included, and the result would have to be parsed again to filter it. Reading the attributes by reflection would avoid a second list of names, but it would make the order depend on how reflection returns the properties, while the order I want is the flag order. An explicit table of keys, one per slot, is plainer and sits beside the conversions it has to agree with.

The price of the table is that each key is now written twice, once on its property and once in the list. I can at least make the compiler guard the length: if the array is created with a constant size and an initializer, a missing or extra entry does not build. A misspelt or swapped key would still compile, so that part belongs to a test. One entry deserves a remark where it stands, because the Generic property goes out under the key tracers, and someone tidying the table could easily put generic there.

For the values I don't want a second 25-way mapping from property to slot. The method can create a fresh array of the right size, let ApplyToFlags fill it, and walk it alongside the table. The slot order is then whatever ApplyToFlags says it is, and the new method cannot disagree with it about which property sits where. The scratch array is local, so no caller's flags are touched.

That makes the count of 25 matter in several places: the table, the scratch array and both length checks. I'll give it one private constant and use it in the checks as well, including the message. The condition still rejects a null array or one with 24 elements and still accepts 25 or more, and the interpolated text still reads "Flags must have at least 25 elements." The model code that builds its settings through FromFlags from its own flags therefore gets what it gets today.

The test for inclusion is "not 0", not "greater than 0" or "equal to 1". The type holds plain ints and puts no limit on them, so I have no grounds to treat a negative number as off or to fold a 2 into a yes. Returning the value beside the key leaves that reading to the caller. For the same reason the name should speak of non-zero settings and not claim that an output is enabled.

It has to be a method and not a property. This is a record that gets serialized, and a public get-only property would turn up in the JSON as an additional member and in the record's generated text as well. A method does neither, and a private constant and a private static table are not serialized either, so stored data keeps its shape. The list type needs System.Collections.Generic, which I'll import explicitly so that it does not depend on project settings.

Tests should pin the example above, including the order of the two pairs, and the empty result for a default record. A negative value should be shown to come through unchanged. The most useful one fills an array with 1 to 25, builds a record from it, and compares the returned pairs with the keys and values of the record's serialized JSON; distinct numbers expose any swapped or misspelt key. A last check should confirm that a 24-element array still throws ArgumentException with the same text from both conversions.

@@ -4,7 +4,10 @@
  * writes the same properties back to the same indices, so the two are inverses over the first 25
  * slots. Both throw ArgumentException for a null array or one shorter than 25 elements. Elements
  * past index 24 are ignored on read and left untouched on write.
+ * GetNonZeroSettings lists the settings whose value is not 0, each with its JSON key, in index
+ * order.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace EVRALIX.Data.InputDataModels.Linkages;
@@ -90,6 +93,40 @@
     [JsonProperty("bed_chemfate")]
     public int BedChemfate { get; set; }
 
+    // Number of array slots that the settings occupy, starting at index 0.
+    private const int FlagCount = 25;
+
+    // JSON key of the setting at each flag index. These must match the JsonProperty names above;
+    // note that index 16, the Generic property, goes by "tracers".
+    private static readonly string[] FlagKeys = new string[FlagCount]
+    {
+        "grid",
+        "bed_shear",
+        "wave",
+        "wind",
+        "pressure",
+        "rainfall",
+        "evaporation",
+        "groundwater",
+        "hyd_struct",
+        "withdraw_return",
+        "jet_plume",
+        "lpt",
+        "wc_temperature",
+        "bed_temperature",
+        "ice",
+        "salinity",
+        "tracers",
+        "cohesive_sed",
+        "noncohesive_sed",
+        "bed_elevation",
+        "bed_cohesive_sed",
+        "bed_noncohesive_sed",
+        "bed_loads",
+        "wc_chemfate",
+        "bed_chemfate",
+    };
+
     /// <summary>
     /// Each index maps to one property in declaration order. For example, flags[16] = 3 gives
     /// Generic = 3, and flags[0] = 1 gives Grid = 1.
@@ -98,9 +135,9 @@
     {
         // The length check runs before any index is read, so a short array fails with
         // ArgumentException instead of IndexOutOfRangeException.
-        if (flags == null || flags.Length < 25)
-        {
-            throw new ArgumentException("Flags must have at least 25 elements.");
+        if (flags == null || flags.Length < FlagCount)
+        {
+            throw new ArgumentException($"Flags must have at least {FlagCount} elements.");
         }
 
         return new NetcdfParams
@@ -141,9 +178,9 @@
     {
         // Validating before the first write means a rejected array is left wholly unchanged rather
         // than partly overwritten.
-        if (flags == null || flags.Length < 25)
-        {
-            throw new ArgumentException("Flags must have at least 25 elements.");
+        if (flags == null || flags.Length < FlagCount)
+        {
+            throw new ArgumentException($"Flags must have at least {FlagCount} elements.");
         }
 
         flags[0] = Grid;
@@ -172,4 +209,27 @@
         flags[23] = WcChemfate;
         flags[24] = BedChemfate;
     }
+
+    /// <summary>
+    /// Lists the settings whose value is not 0 as pairs of JSON key and value, in flag order. For
+    /// example, BedLoads = 2 with all else 0 gives the single pair "bed_loads", 2. The list is
+    /// empty when every setting is 0.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, int>> GetNonZeroSettings()
+    {
+        // Going through ApplyToFlags keeps the property-to-index mapping in one place.
+        var flags = new int[FlagCount];
+        ApplyToFlags(flags);
+
+        var settings = new List<KeyValuePair<string, int>>();
+        for (var i = 0; i < FlagCount; i++)
+        {
+            if (flags[i] != 0)
+            {
+                settings.Add(new KeyValuePair<string, int>(FlagKeys[i], flags[i]));
+            }
+        }
+
+        return settings;
+    }
 }
